Greying out a piece of the GUI is spelled out twice. The desaturate effect and the gray effect each pick the graphics, save each one's original look and then change it. Nothing ties the saving to the change, so a further effect could easily forget it and leave a graphic that cannot be put back. What gets saved and how it is put back are also described far apart. We want each of these rules stated once, with saving and restoring easy to compare. Callers must see no difference in signatures, in which graphics are affected, or in the look after a reset.

Desaturate and GrayEffect are the same routine with one line different. Each asks Graphics for the graphics under the target, walks over them, calls Save on each, and then makes its own change: one assigns a material, the other multiplies the colour by GrayColor. The walk and the call to Save are copied, and only the last statement carries any meaning of its own.

The copy matters because the call to Save is what makes an effect reversible. Reset works only from the SavedOriginalMaterial components it finds below the target, so a graphic that was changed without being saved first is never visited and stays grey. Today that order, save and then change, is a convention each effect has to remember. I want it to be something an effect gets simply by being written in the normal way.

The second awkwardness is that the two halves of the bookkeeping live apart. Save writes the material and the colour into the component, while the body of the loop in Reset reads them back and destroys the component. Anyone who adds another saved property has to find both spots. Having the reading half next to the writing half, as a method of its own, makes a missing counterpart obvious, and it leaves Reset saying only which components it goes through.

So I give the shared routine one private method, Apply, which takes the target, the withChildren flag and the change as a System.Action<Graphic>. Desaturate passes a lambda that sets the material, and GrayEffect passes one that multiplies the colour. I considered a single method with an optional material and an optional colour instead, but it would need branches for whichever argument is absent and would grow with every effect. A delegate keeps each effect down to the one statement that distinguishes it. I write System.Action in full, because importing System beside UnityEngine would make the bare Object in Object.Destroy ambiguous.

Once both effects go through Apply, Graphics would have a single caller, so I fold it in. The choice between GetComponentsInChildren<Graphic>(true) and GetComponents<Graphic> stays exactly as it is, and the SkipDesaturate test becomes a continue at the top of the loop in place of a filter that builds a second array. The test now runs between the changes to individual graphics and no longer before all of them. That would matter only if saving or recolouring one graphic added or removed a SkipDesaturate marker somewhere, which is probably never the case, since the marker reads as something placed on the object in advance.

A few details have to survive. The desaturate material is still created once per call, before the loop, and the lambda captures it, so all graphics of one call go on sharing one instance. The HasValue check on the saved colour moves along unchanged: Save always fills the colour in, but the field is nullable, and a component created elsewhere may leave it empty. Restoring still sets the material first, then the colour, then destroys the component.

Take a white graphic, colour (1, 1, 1, 1), with some material M and no marker, and call GrayEffect on it. Under the present lines Save stores M and white, and the colour becomes white times GrayColor, which is GrayColor itself. Reset then assigns M and white and destroys the component. Under the new lines Apply reaches the same Save, the lambda computes the same product, and Restore assigns the same two values. If that graphic carries SkipDesaturate, the filter drops it today and the continue passes over it afterwards; either way it stays white and gains no SavedOriginalMaterial.

Callers use both forms of the flag. ClanLogoDialog, for instance, desaturates a button with false and later resets it, while DialogTab passes true for a whole view. With false, only graphics on the target object itself are touched, and a label on a child keeps its material, now as before. The public methods keep their names and parameters, so none of those calls needs to change.

A test should pin down the round trip for both effects: material and colour after Reset equal those before the effect, for the target and for an inactive child. It should also check that a marked graphic is untouched by either effect, that withChildren set to false leaves children alone, and that two graphics desaturated in one call hold the same material. Applying GrayEffect twice and then resetting once is worth covering as well, because it depends on Save keeping the first values, a rule I leave as it stands.

@@ -18,11 +18,7 @@
         public static void Desaturate(this GameObject target, bool withChildren = true)
         {
             var material = new Material(Shader.Find(DesaturateShader));
-            foreach (var graphic in Graphics(target, withChildren))
-            {
-                Save(graphic);
-                graphic.material = material;
-            }
+            Apply(target, withChildren, graphic => graphic.material = material);
         }
 
         public static void DesaturateEnable(GameObject target, bool enable)
@@ -39,31 +35,33 @@
 
         public static void GrayEffect(GameObject target)
         {
-            foreach (var graphic in Graphics(target, true))
-            {
-                Save(graphic);
-                graphic.color = graphic.color * GrayColor;
-            }
+            Apply(target, true, graphic => graphic.color = graphic.color * GrayColor);
         }
 
         public static void Reset(this GameObject target)
         {
             foreach (var saved in target.GetComponentsInChildren<SavedOriginalMaterial>(true))
             {
-                var graphic = saved.GetComponent<Graphic>();
-                graphic.material = saved.material;
-                if (saved.color.HasValue)
-                {
-                    graphic.color = saved.color.Value;
-                }
-                Object.Destroy(saved);
+                Restore(saved);
             }
         }
 
-        private static Graphic[] Graphics(GameObject target, bool withChildren)
+        /// <summary>
+        /// Every effect goes through here: a graphic is saved before it is changed, so that Reset
+        /// can put it back, and graphics marked SkipDesaturate are passed over.
+        /// </summary>
+        private static void Apply(GameObject target, bool withChildren, System.Action<Graphic> change)
         {
             var graphics = withChildren ? target.GetComponentsInChildren<Graphic>(true) : target.GetComponents<Graphic>();
-            return System.Array.FindAll(graphics, graphic => graphic.GetComponent<SkipDesaturate>() == null);
+            foreach (var graphic in graphics)
+            {
+                if (graphic.GetComponent<SkipDesaturate>() != null)
+                {
+                    continue;
+                }
+                Save(graphic);
+                change(graphic);
+            }
         }
 
         /// <summary>
@@ -79,5 +77,19 @@
             saved.material = graphic.material;
             saved.color = graphic.color;
         }
+
+        /// <summary>
+        /// The counterpart of Save: puts back all that it stored and drops the saved component.
+        /// </summary>
+        private static void Restore(SavedOriginalMaterial saved)
+        {
+            var graphic = saved.GetComponent<Graphic>();
+            graphic.material = saved.material;
+            if (saved.color.HasValue)
+            {
+                graphic.color = saved.color.Value;
+            }
+            Object.Destroy(saved);
+        }
     }
 }
